When the standing seam cladding page cannot load or write back its values, it reports no update and gives no reason. Unsuitable page data, a default crease without standing seam data and an exception halfway through the creases all look the same, as do material selectors that are never filled. Make each case traceable under the page's class name: why a call was refused, how far a failed one got, and how many creases took the values. Only warnings and errors should appear by default, with routine activity available on request. Results and displayed values must stay as they are.

UpdateDialogData ends in UpdateDialogDataResult.None for very different reasons. The default crease may not be an IxreTia.Crease, it may have no StandingSeamCladding, another call may already hold updatingDialogData, or something may throw and land in a bare catch. The caller gets the same value each time, and the catch drops the exception without looking at it. Someone who sees the page ignore its data has nothing to start from.

The least obvious case is the first line of the try block. The data is cast with "as RoofShapeProperties" and the result is used at once to read DefaultCrease. If the data is anything else, the cast gives null, the next statement throws a NullReferenceException, and the catch turns that into None. So a plain mismatch of types travels through an exception that nobody ever sees. I want that to be an explicit check that names the type it found, with the same None as its result.

The second cause for concern is that a write-back is not atomic. The lettering, ledge height and segment width go into the default crease first, and only then does the loop copy them to the creases of every section. If one CopyValues call throws, the default crease and the earlier creases already carry the new values while the later ones keep the old ones, yet the result still says None. I do not want to add a rollback here, because that would change what the page does. I do want the message to say where it stopped.

For that I keep a short description of the current step and two counters outside the try, beside guardRaised, so the catch can still read them. A stack trace alone would probably point at the failing statement, but it cannot say how many creases had been done. The step is worded for a reader who does not have the source open.

For the output I choose a TraceSource from System.Diagnostics rather than a message box or a log file of the page's own. A dialog popping up from inside an update routine would disturb the user and could trigger further events, and a private file would need a path and a policy for its size. A TraceSource has levels that the application configuration can set, and its default listener writes to an attached debugger. I name it after the class, StandingSeamCladdingPage, so it is easy to find.

The levels matter, because this routine can run often. Exceptions are errors. Data or creases that cannot be used are warnings. A write-back is information, and a load or a refused nested call is verbose. With the source defaulting to Warning, a healthy dialog stays quiet. The nested call in particular is normal: the existing comment says it happens while controls are being set, so reporting it as a warning would bury the real problems.

Diagnostics must not become a new way to fail. A listener can throw, and inside the try that would abort a write-back that would have succeeded, while inside a catch it would escape to the caller. So every message goes through one small method that swallows listener exceptions. That is the one place where an empty catch is justified, and its comment says why. In both catch blocks I also clear updatingDialogData before anything is written, so the flag never waits on the trace.

Take page data of some other type as an example, say a System.String. Under the present lines the cast yields null, reading DefaultCrease throws, guardRaised is still false, and the call returns None in silence. Under the new lines the null check catches it first, and a load writes the warning "Load refused: the page data is System.String, not a roof shape." before returning None. The flag is not touched either way, so an outer call that holds it is as safe as before.

Now take a write-back over five creases that all have standing seam data, where copying to the third one throws. At present two creases are changed, the flag is cleared and None comes back. With the change the same two creases are changed and the same None comes back, but there is also an error saying that the write-back failed while copying the values to the creases, with 2 creases updated and 0 skipped, followed by the exception text. The counter goes up only after CopyValues returns, so the failing crease is not counted as updated.

Skipped creases need some care. The loop deliberately passes over creases without standing seam data, so a skip is not a fault in itself, and I leave it at information level inside the summary. The exception is when creases exist but none of them takes the values: then the user has edited a cladding that reaches no section at all, and I raise the summary to a warning. A style with no creases gives zero and zero and stays at information, since nothing was passed over there.

Turning standing seam on switches the trapezoidal and corrugated sheet claddings off, as the comment above that code says. Someone who later wonders where the other cladding went would want to know what was on before. I therefore record both states right after the two objects are fetched, ahead of the switch, and treat a missing object as off. I stick to those values and do not read anything further from the roof style for the message, because an extra read could fail where the page works today.

A load reports the sizes both from the data and from the controls. If a control limits or rounds what it is given, which I would still have to check, the next write-back would store the control's number instead of the original one. Showing the two side by side makes that visible without the page having to judge whether a small difference matters. This is verbose, so it costs nothing in a normal session beyond reading values that are at hand.

OnInitDialogPage has the same weakness on a smaller scale. Its catch only resets the flag, and nothing is said when the block that fills the selectors is passed over. Reading TextureTransformList at CladdingMaterialIndex is a likely thing to fail there, because a style with a shorter list has no entry at that index. The error names the index, 15, together with the exception, and the skipped block gets a warning that separates unsuitable data from a style without materials. The base call still follows in every case.

The page is created with its parameterless constructor by the plug-in and by the cladding page tests, and that stays valid because everything new is private. A test worth having attaches a listener to a source and checks that unsuitable data still returns None, and that a throwing listener leaves the result alone. Since the source is private, the listener probably has to come in through configuration. The trace calls also depend on the TRACE symbol, which is probably set for the project's builds but should be confirmed for the release one.

@@ -5,8 +5,12 @@
  * when it is switched on, and copies the default crease's values to the creases of all sections.
  * updatingDialogData blocks nested calls, and guardRaised lets the catch clear the flag only when
  * this call set it.
+ * Refused and failed calls are written to the trace source "StandingSeamCladdingPage". Warnings
+ * and errors are on by default; write-backs (Information) and loads (Verbose) can be switched on
+ * in the application's configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using FenviVan.MelvaTix;
@@ -48,6 +52,34 @@
     /// </summary>
     private const int CladdingMaterialIndex = 15;
 
+    /// <summary>
+    /// Trace source of this page. Only warnings and errors are written unless the application's
+    /// configuration sets another level.
+    /// </summary>
+    private static readonly TraceSource pageTrace =
+      new TraceSource("StandingSeamCladdingPage", SourceLevels.Warning);
+
+    /// <summary>
+    /// Writes one message to the page's trace source. A trace listener that fails must not change
+    /// what the page does, so its exceptions end here.
+    /// </summary>
+    private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+      {
+      try
+        {
+        pageTrace.TraceEvent(eventType, 0, format, args);
+        }
+      catch { }
+      }
+
+    /// <summary>
+    /// Names the type of a value for a trace message, or says that there is no value.
+    /// </summary>
+    private static string DescribeType(object value)
+      {
+      return value == null ? "null" : value.GetType().FullName;
+      }
+
     public sealed override string Text
       {
       get { return base.Text; }
@@ -78,8 +110,21 @@
           selTexCladding.TextureTransform = roofStyle.TextureTransformList[CladdingMaterialIndex];
           updatingDialogData = false;
           }
-        }
-      catch { updatingDialogData = false; }
+        else if (roofStyle == null)
+          WriteTrace(TraceEventType.Warning,
+            "Material selectors not filled: the page data is {0}, not a roof style.",
+            DescribeType(this.Data));
+        else
+          WriteTrace(TraceEventType.Warning,
+            "Material selectors not filled: the roof style has no materials.");
+        }
+      catch (Exception ex)
+        {
+        updatingDialogData = false;
+        WriteTrace(TraceEventType.Error,
+          "Filling the material selectors for material index {0} failed: {1}",
+          CladdingMaterialIndex, ex);
+        }
 
       base.OnInitDialogPage(sender, e);
       }
@@ -89,24 +134,51 @@
       // This becomes true only once this call owns the flag. An exception thrown earlier therefore
       // leaves alone a flag that an outer call still holds.
       bool guardRaised = false;
+      // These tell the trace how far the call came. A write-back that fails part way leaves the
+      // values written up to then in the data.
+      string action = updateDialogData ? "Write-back" : "Load";
+      string step = "reading the default crease";
+      int updatedCreases = 0;
+      int skippedCreases = 0;
       try
         {
         RoofShapeProperties roofStyle = this.Data as RoofShapeProperties;
+        if (roofStyle == null)
+          {
+          WriteTrace(TraceEventType.Warning,
+            "{0} refused: the page data is {1}, not a roof shape.",
+            action, DescribeType(this.Data));
+          return UpdateDialogDataResult.None;
+          }
 
         IxreTia.Crease crease = roofStyle.DefaultCrease as IxreTia.Crease;
         if (crease == null)
-          return UpdateDialogDataResult.None;
+          {
+          WriteTrace(TraceEventType.Warning,
+            "{0} refused: the default crease is {1}, which cannot hold this cladding.",
+            action, DescribeType(roofStyle.DefaultCrease));
+          return UpdateDialogDataResult.None;
+          }
 
         IxreTia.StandingSeamData claddingData = crease.StandingSeamCladding;
         if (claddingData == null)
-          return UpdateDialogDataResult.None;
+          {
+          WriteTrace(TraceEventType.Warning,
+            "{0} refused: the default crease has no standing seam data.", action);
+          return UpdateDialogDataResult.None;
+          }
 
         // A nested call made while this one is setting controls returns None instead of writing
-        // half-loaded values back.
+        // half-loaded values back. That is normal, so it is traced as Verbose only.
         if (updatingDialogData == true)
-          return UpdateDialogDataResult.None;
+          {
+          WriteTrace(TraceEventType.Verbose,
+            "{0} refused: another update of the page is still running.", action);
+          return UpdateDialogDataResult.None;
+          }
         updatingDialogData = true;
         guardRaised = true;
+        step = updateDialogData ? "switching the cladding types" : "filling the controls";
 
         UpdateDialogDataResult updateResult;
         if (updateDialogData == false)
@@ -118,6 +190,13 @@
           numHightLedges.Value = claddingData.LedgeHeight;
           numSegmentWidth.Value = claddingData.SegmentWidth;
 
+          // Data and control are both given, because the next write-back stores what the control
+          // holds.
+          WriteTrace(TraceEventType.Verbose,
+            "Load: create {0}, ledge height {1} (shown {2}), segment width {3} (shown {4}).",
+            claddingData.Create, claddingData.LedgeHeight, numHightLedges.Value,
+            claddingData.SegmentWidth, numSegmentWidth.Value);
+
           updateResult = UpdateDialogDataResult.Data;
           }
           }
@@ -127,6 +206,13 @@
 
           IxreTia.TrapezProfileData trapezProperties = crease.TrapezCladding;
           IxreTia.CorrugatedSheetCladdingData corrugatedSheetCladdingProperties = crease.CorrugatedSheetCladding;
+
+          // Traced here, before the other claddings can be turned off below.
+          WriteTrace(TraceEventType.Information,
+            "Write-back: standing seam {0}, trapezoidal sheet was {1}, corrugated sheet was {2}.",
+            claddingData.Create,
+            trapezProperties != null && trapezProperties.Create,
+            corrugatedSheetCladdingProperties != null && corrugatedSheetCladdingProperties.Create);
 
           // Only one cladding type may be on, so switching standing seam on turns off trapezoidal
           // and corrugated sheet.
@@ -146,6 +232,7 @@
 
           // Name and sizes are written before the copy below, so every crease receives the new
           // values.
+          step = "writing the lettering and sizes";
           claddingData.Name = txtLettering.Text;
 
           claddingData.LedgeHeight = numHightLedges.Value;
@@ -153,16 +240,30 @@
 
           // Creases that have no standing seam data are skipped, and the rest take the default
           // crease's values.
+          step = "copying the values to the creases";
           foreach (RoofSection section in roofStyle.RoofSections)
             {
             foreach (RoofCrease rf in section.RoofCreases)
               {
               IxreTia.Crease c_crease = rf as IxreTia.Crease;
               if (c_crease != null && c_crease.StandingSeamCladding != null)
+                {
                 c_crease.StandingSeamCladding.CopyValues(crease.StandingSeamCladding);
+                updatedCreases++;
+                }
+              else
+                skippedCreases++;
               }
             }
 
+          // Single skipped creases are expected, but when all are skipped the values reach no
+          // section.
+          WriteTrace(
+            updatedCreases == 0 && skippedCreases > 0 ? TraceEventType.Warning : TraceEventType.Information,
+            "Write-back: {0} creases updated, {1} skipped without standing seam data.",
+            updatedCreases, skippedCreases);
+          step = "enabling the size box";
+
           // Only a write-back returns Data3D, while loading returns Data.
           updateResult = UpdateDialogDataResult.Data3D;
           }
@@ -173,10 +274,13 @@
         updatingDialogData = false;
         return updateResult;
         }
-      catch
+      catch (Exception ex)
         {
         if (guardRaised)
           updatingDialogData = false;
+        WriteTrace(TraceEventType.Error,
+          "{0} failed while {1}, {2} creases updated and {3} skipped: {4}",
+          action, step, updatedCreases, skippedCreases, ex);
         }
       return UpdateDialogDataResult.None;
       }
